The generic row mapper silently loses values whenever a column's type differs from the matching property's type. Examples are a bigint column feeding an int property, a numeric column feeding a string property, or an int column feeding an enum. The row is still returned, but that property stays at its default and only a log line is written. Compatible values should be converted so the mapped objects hold the data the procedure returned.

Both ToCollection overloads do the same thing for each property. They find a column whose name matches case-insensitively, then call pc.SetValue with the raw cell value, or with null for DBNull. SetValue does no conversion. Any value whose runtime type is not assignable to the property type makes reflection throw an ArgumentException. The catch inside the property loop logs it, and the property keeps its default. A comment in the DataTable overload even names this case: an Int64 column into an int property. So a stored procedure that returns COUNT_BIG, a bigint key, a decimal where the class uses double, or a numeric zip where the class uses a string produces objects with zeros or nulls and no visible failure. For GetZipCodesAllList the test code selects rows with z.ZipCode == zip1, so a lost ZipCode would make that lookup fail for no obvious reason.

The fix belongs in the assignment itself. If the value is already an instance of the target type, it is passed through unchanged, so every mapping that works today behaves exactly as before. Otherwise I unwrap Nullable<T> to get the underlying type and convert. Enums go through Enum.ToObject, because Convert.ChangeType cannot produce an enum. Everything else goes through Convert.ChangeType, which handles the IConvertible primitives and string. I considered checking types up front and skipping mismatches, but that only makes the current loss explicit. I also considered converting everything through strings, which is lossy and culture-sensitive for decimals. Conversions that still cannot be done, such as a Guid into an int, throw as before and are logged by the existing catch, so the "one bad column doesn't drop the row" behaviour stays.

While rewriting the assignment I read the cell through the DataColumn that Find already returned (item[d]) instead of looking it up again by pc.Name. The column was matched case-insensitively, and reusing it keeps the match and the read consistent. DBNull still becomes null. Reflection turns a null into the default for a non-nullable value type, as it does today. Both overloads carry identical bodies, so both get the same change. The comment about Int64 into int is now false, so I rewrite it to describe the conversion.

Take an Int64 column holding 90210 mapped to an int property. Today SetValue throws, an error is logged and the property is 0. With the change the target is int, the long is not an int instance, and Convert.ChangeType yields 90210. An int column holding 2101 mapped to a string ZipCode is null today and becomes "2101". An Int64 value 5 into an int? property resolves the target to int and stores 5. A string column into a string property matches IsInstanceOfType and is assigned untouched.

A test should build a DataTable with a long column, an int column and a DBNull cell, and map it onto a class with int, string, int? and enum properties. It should assert the converted values, plus null or default for the DBNull cell. It should also map the same table wrapped in a DataSet to confirm both overloads agree.

@@ -61,11 +61,22 @@
                         // Properties with no matching column are left untouched at their default
                         // value.
                         DataColumn d = dc.Find(c => c.ColumnName.ToLower() == pc.Name.ToLower());
-                        // A column whose type cannot be assigned to the property, such as an Int64
-                        // column into an int property, makes SetValue throw; the catch below
-                        // handles it.
+                        // A value whose type differs from the property, such as an Int64 column
+                        // into an int property, is converted first; a conversion that is not
+                        // possible still throws and the catch below handles it.
                         if (d != null)
-                            pc.SetValue(cn, (item[pc.Name] == DBNull.Value) ? null : item[pc.Name], null);
+                        {
+                            object value = item[d];
+                            if (value == DBNull.Value)
+                                value = null;
+                            else
+                            {
+                                Type target = Nullable.GetUnderlyingType(pc.PropertyType) ?? pc.PropertyType;
+                                if (!target.IsInstanceOfType(value))
+                                    value = target.IsEnum ? Enum.ToObject(target, value) : Convert.ChangeType(value, target);
+                            }
+                            pc.SetValue(cn, value, null);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -99,7 +110,18 @@
                     {
                         DataColumn d = dc.Find(c => c.ColumnName.ToLower() == pc.Name.ToLower());
                         if (d != null)
-                            pc.SetValue(cn, (item[pc.Name] == DBNull.Value) ? null : item[pc.Name], null);
+                        {
+                            object value = item[d];
+                            if (value == DBNull.Value)
+                                value = null;
+                            else
+                            {
+                                Type target = Nullable.GetUnderlyingType(pc.PropertyType) ?? pc.PropertyType;
+                                if (!target.IsInstanceOfType(value))
+                                    value = target.IsEnum ? Enum.ToObject(target, value) : Convert.ChangeType(value, target);
+                            }
+                            pc.SetValue(cn, value, null);
+                        }
                     }
                     catch (Exception ex)
                     {
